MeshLod.Decimate returns any skinned mesh with more than one submesh unchanged, so a character that uses two materials keeps its full vertex count however low the target is. These are often the heavier models, so the lighter version is missing where it helps most. Decimate should reduce such meshes too. The result must keep the same number and order of submeshes, so that existing material assignments still fit, and vertices of different submeshes must not be merged together. Single-submesh meshes should come out as they do now, and meshes that mix in non-triangle submeshes should still be returned as they are.

The guard at the top of Decimate returns src when src.subMeshCount != 1. That check sits beside the ones for a null mesh, an unreadable mesh and a mesh already at or under targetVerts, and the class comment lists multi-submesh meshes among those that pass through untouched. The other three conditions describe meshes that cannot or need not be reduced. A second submesh is different, because it only means that the mesh draws with a second material.

The caller I know of, in ArenaView, asks for Mathf.Max(600, full.vertexCount / 5) vertices and stores whatever comes back as the light version of full. Take a mesh with 5000 vertices and two submeshes, so the target is 1000. Today subMeshCount is 2, the guard fires, and the stored light version is the 5000-vertex mesh itself. Nothing signals this, since returning src is also the normal answer for a mesh that is already light.

The guard exists because the rest of the method assumes one triangle list. It reads src.triangles, which joins the triangles of all submeshes into one array, and it writes one list with m.SetTriangles(outTris, 0). If I only relaxed the condition, a two-material mesh would come out with every face in slot 0 and would draw entirely with the first material. The submesh structure therefore has to survive from the read to the write.

On the reading side I fetch one index array per submesh with GetTriangles(s) and keep them in subTris. On the writing side I set m.subMeshCount and call SetTriangles once for each index. Source submesh s always becomes output submesh s, so a renderer's material array still lines up without the caller doing anything. With a single submesh this comes down to GetTriangles(0) and one SetTriangles call on slot 0.

Clustering needs attention as well. Vertices are grouped by grid cell, dominant bone and UV cell, and each cluster takes its normal, UV and weights from one representative vertex. Two submeshes can easily have nearby vertices with the same bone and similar UV coordinates, yet those UVs refer to different textures. If a cloth vertex and a skin vertex merge, one of the two materials gets a UV that was authored for the other. The submesh therefore has to be part of what keeps vertices apart.

I could add a submesh field to the key and pass another array through both the search passes and the final pass. Instead I fold the submesh into the per-vertex bone number that already feeds the key. SplitBySubMesh computes a stride one larger than the highest dominant bone and adds s * stride to every vertex of submesh s. If the highest bone is 19, the stride is 20, so bone 3 becomes 3 in submesh 0 and 23 in submesh 1. The two ranges cannot overlap, because every original value is below the stride.

This is safe only because domBone serves grouping and nothing else. The weights written to the output come from weights[rep[c]], so the offset number never reaches the skeleton. I place a comment at the call, since the array's name alone no longer tells the whole story after that point. For a single submesh s is 0, the offset is 0, and the grouping values are exactly the ones computed today.

A vertex can be referenced by more than one submesh. Giving it two clusters would mean duplicating it, which goes against the purpose of the method. I let the first submesh that references it own it, and the owned array stops a later submesh from adding a second offset. Faces in the later submesh still reach the vertex through its cluster, so the surface stays joined at that point. A vertex that no triangle uses gets no offset and stays in the range of submesh 0.

Duplicate removal also has to become local to a submesh. The present code keeps one HashSet called seen and drops any face whose three clusters have already appeared. Some models draw the same faces in two submeshes, for example a base coat and a transparent overlay. Suppose a triangle on clusters 4, 7 and 9 appears in both, through vertices that the two submeshes share. With one set for the whole mesh the overlay triangle would be discarded as a repeat. Clearing seen at the start of each submesh keeps both copies, while a repeat inside one submesh is still dropped.

The collapse test, the sorted key and the source winding carry over as they are; only the source array and the destination list differ for each submesh. With one submesh the outer loop runs once, seen starts empty, and the same faces are emitted in the same order as now.

A small submesh, such as a pair of eyes, may lose all its faces when the cells are coarse. I leave its list empty but still write it to its slot. Skipping it would shift every later submesh down by one and pair it with the wrong material, which is far worse than a missing detail on a light model. The fixed slot count is therefore a deliberate guarantee, and the comment beside SetTriangles says so.

Two costs come with splitting by submesh. Where a material border has separate vertices on each side, the two sides are averaged independently, so a small gap can open there. Splitting by bone and UV cell probably already has the same effect within one submesh. The split can also raise the lowest cluster count the search can reach, which matters for a mesh with many submeshes and a low target. The method only promises roughly targetVerts vertices, so I accept both.

Topology needs a guard of its own. A submesh can hold lines or points, and the remapping works on groups of three indices. A mesh with several submeshes is therefore checked with AllTriangles first and returned as src if any submesh is not a triangle list, which is the result it gets today. The check applies only above one submesh, so I do not alter what a single-submesh mesh goes through. A mesh with no submeshes is still returned as is, because the main condition becomes src.subMeshCount < 1.

Tests should cover a dense two-submesh mesh and assert that the result is a new mesh with fewer vertices, two submeshes, and faces in the expected slots. Another should place vertices of two submeshes at the same position with the same bone and UV and check that they stay separate. Faces shared by both submeshes should survive in both, and a fully collapsed submesh should leave an empty slot. A mesh with a line submesh should come back as the same reference. A single-submesh case should compare vertices and triangles with the present output.

@@ -1,9 +1,9 @@
 /*
- * Builds a lighter skinned mesh by snapping vertices to a grid keyed by cell, dominant bone and UV
- * cell, then merging each cell's vertices into one. A bisection over cell size runs Cluster
+ * Builds a lighter skinned mesh by snapping vertices to a grid keyed by cell, dominant bone, submesh
+ * and UV cell, then merging each cell's vertices into one. A bisection over cell size runs Cluster
  * repeatedly with a shared dictionary until the cluster count fits the target. A last Cluster pass
- * assigns each vertex to a cluster. Triangles are then remapped onto the clusters, and those that
- * collapse or repeat are dropped.
+ * assigns each vertex to a cluster. Each submesh's triangles are then remapped onto the clusters,
+ * and those that collapse or repeat within the submesh are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,12 @@
 namespace HoldTheGate
 {
   // Consolidation for a skinned mesh by spatial clustering: hash each vert into
-  // a pos-cell/dominant-bone/UV-cell key, average each cluster's position, and
-  // rebuild the triangles on the clusters, dropping collapsed and duplicate
-  // faces. Keying by bone keeps differently skinned parts apart. Meshes that are
-  // unreadable, already light, multi-submesh or unweighted pass through untouched.
+  // a pos-cell/dominant-bone/submesh/UV-cell key, average each cluster's position,
+  // and rebuild each submesh's triangles on the clusters, dropping collapsed and
+  // duplicate faces. Keying by bone keeps differently skinned parts apart, keying
+  // by submesh keeps materials apart. Meshes that are unreadable, already light,
+  // unweighted, without submeshes, or that mix in non-triangle submeshes pass
+  // through untouched.
   public static class MeshLod
   {
     /// <summary>
@@ -42,17 +44,19 @@
 
     // Consolidated copy of src with roughly <= targetVerts vertices. The original
     // is untouched: the output carries over positions, normals, UVs, bone
-    // weights and bind poses.
+    // weights, bind poses and the submesh order, so material slots still match.
     public static Mesh Decimate(Mesh src, int targetVerts)
     {
       // These cases return src itself rather than a copy.
-      if (src == null || !src.isReadable || src.vertexCount <= targetVerts || src.subMeshCount != 1) return src;
+      if (src == null || !src.isReadable || src.vertexCount <= targetVerts || src.subMeshCount < 1) return src;
+      if (src.subMeshCount > 1 && !AllTriangles(src)) return src; // lines or points mixed in
 
       var verts = src.vertices;
       var normals = src.normals;
       var uvs = src.uv;
       var weights = src.boneWeights;
-      var tris = src.triangles;
+      var subTris = new int[src.subMeshCount][];
+      for (var s = 0; s < subTris.Length; s++) subTris[s] = src.GetTriangles(s);
 
       if (weights.Length != verts.Length) return src; // unweighted mesh: nothing to animate
 
@@ -71,6 +75,8 @@
         if (w.weight3 > bw) { bw = w.weight3; b = w.boneIndex3; }
         domBone[i] = b;
       }
+      // From here on the values also tell submeshes apart; they only feed the cluster key.
+      SplitBySubMesh(domBone, subTris);
 
       var hasNormals = normals.Length == verts.Length;
       var hasUvs = uvs.Length == verts.Length;
@@ -130,26 +136,35 @@
       }
 
       // collapse each source triangle onto its three clusters and emit the
-      // distinct faces once
-      var outTris = new List<int>(tris.Length / 3);
+      // distinct faces once per submesh
+      var outTris = new List<int>[subTris.Length];
       var seen = new HashSet<long>();
-      for (var t = 0; t + 2 < tris.Length; t += 3)
-      {
-        var a = clusterOf[tris[t]];
-        var b = clusterOf[tris[t + 1]];
-        var c = clusterOf[tris[t + 2]];
-        if (a == b || b == c || a == c) continue; // sliver: corners merged
-
-        var lo = Mathf.Min(a, Mathf.Min(b, c));
-        var hi = Mathf.Max(a, Mathf.Max(b, c));
-        var mid = a + b + c - lo - hi;
-        // 2097152 is 2^21, so the three sorted ids pack into one long and stay distinct while ids
-        // are below 2^21. Sorting makes the key ignore corner order, so the same three clusters in
-        // the opposite winding also count as a duplicate.
-        var key = ((long)lo * 2097152 + mid) * 2097152 + hi;
-        if (!seen.Add(key)) continue; // duplicate face from a different source triangle
-
-        outTris.Add(a); outTris.Add(b); outTris.Add(c); // keep the source winding
+      for (var s = 0; s < subTris.Length; s++)
+      {
+        var tris = subTris[s];
+        var faces = new List<int>(tris.Length / 3);
+        // Two submeshes may draw the same faces with different materials, so only repeats within
+        // one submesh count as duplicates.
+        seen.Clear();
+        for (var t = 0; t + 2 < tris.Length; t += 3)
+        {
+          var a = clusterOf[tris[t]];
+          var b = clusterOf[tris[t + 1]];
+          var c = clusterOf[tris[t + 2]];
+          if (a == b || b == c || a == c) continue; // sliver: corners merged
+
+          var lo = Mathf.Min(a, Mathf.Min(b, c));
+          var hi = Mathf.Max(a, Mathf.Max(b, c));
+          var mid = a + b + c - lo - hi;
+          // 2097152 is 2^21, so the three sorted ids pack into one long and stay distinct while ids
+          // are below 2^21. Sorting makes the key ignore corner order, so the same three clusters in
+          // the opposite winding also count as a duplicate.
+          var key = ((long)lo * 2097152 + mid) * 2097152 + hi;
+          if (!seen.Add(key)) continue; // duplicate face from a different source triangle
+
+          faces.Add(a); faces.Add(b); faces.Add(c); // keep the source winding
+        }
+        outTris[s] = faces;
       }
 
       var m = new Mesh();
@@ -162,10 +177,41 @@
       if (hasUvs) m.uv = outUvs;
       m.boneWeights = outWeights;
       m.bindposes = src.bindposes; // same skeleton: same bone indices, same matrices
-      m.SetTriangles(outTris, 0);
+      // A submesh whose faces all collapsed keeps its empty slot, so later materials do not shift.
+      m.subMeshCount = outTris.Length;
+      for (var s = 0; s < outTris.Length; s++) m.SetTriangles(outTris[s], s);
       // The bounds are copied from the source, not recomputed from the averaged positions.
       m.bounds = src.bounds;
       return m;
+    }
+
+    // True when every submesh is a triangle list, the only topology the remap handles.
+    static bool AllTriangles(Mesh src)
+    {
+      for (var s = 0; s < src.subMeshCount; s++)
+        if (src.GetTopology(s) != MeshTopology.Triangles) return false;
+      return true;
+    }
+
+    // Shift each vertex's dominant bone into a range of its own per submesh, so
+    // that vertices of different submeshes never share a cluster key. Submesh 0
+    // keeps its values.
+    static void SplitBySubMesh(int[] dom, int[][] subTris)
+    {
+      var stride = 0;
+      for (var i = 0; i < dom.Length; i++) stride = Mathf.Max(stride, dom[i] + 1);
+
+      // A vertex used by several submeshes belongs to the first one and is shifted only once.
+      var owned = new bool[dom.Length];
+      for (var s = 0; s < subTris.Length; s++)
+      {
+        foreach (var v in subTris[s])
+        {
+          if (owned[v]) continue;
+          owned[v] = true;
+          dom[v] += s * stride;
+        }
+      }
     }
 
     static int Cluster(Vector3[] pos, Vector2[] uv, bool hasUv, int[] dom,
